The pool's stack only ever grows. Every object pushed back is kept, and refills can add several at once. So after one burst of demand, the stack holds all those objects for the rest of the process, and nothing shrinks it.

I want an optional upper bound on how many idle objects a pool keeps, set when the pool is initialised. Objects pushed past that bound should be let go, and refills should not overshoot it. There should also be a way to lower the bound or shed idle objects while running. Pools that set no bound must behave exactly as today.

Right now nothing limits the stack. Both NoLockPushObject overloads call PushAfter and then objPool.Push without looking at objPool.Count. The single-object NoLockPop refills an empty stack with CreateObject(objectAddNumer). NewObject creates max(needNum, num) objects and pushes every one past the first needNum onto the stack. Suppose a caller pops a few hundred objects during a spike and pushes them all back. The stack then keeps all of them for good. The only way it ever gets smaller is by being popped.

For a per-type singleton that lives for the whole process, that is a real cost. The retained set can only grow, and it is set by the worst burst ever seen, not by steady-state need. The pool already has two knobs, initNumber and objectAddNumer, that control growth. It has nothing that controls retention. That is the gap I want to close, and it belongs to this class's own job of holding idle objects.

I will keep the cap as a protected int, maxIdleNumber, with a read-only MaxIdleNumber property. A value of 0 or below means unlimited, and 0 is the default. Every existing pool therefore keeps today's behaviour unless someone opts in. I considered making the plain InitPool take a new optional parameter. But InitPool is virtual and subclasses may override it, and changing its signature would break those overrides. So I add a four-argument InitPool overload. It sets the cap and then calls the existing three-argument method, which stays as it is.

The first decision is what happens to an object pushed while the stack is full. I will still run PushAfter on it and then simply not stack it. PushAfter gets the caller's info value and is probably where objects are reset or have references released. Skipping it only for the dropped ones would make the hook's behaviour depend on pool state, which callers cannot predict. PushStatis counts only what was actually stacked. In the list overload, count already counts successful pushes, so a skipped object just does not add to it. In the single overload, an early return skips the PushStatis call. With that, the push statistics stay in step with what objPool really holds, which is also what ForeachCount reports.

Refills are the second source of growth. In the single NoLockPop, the refill only happens when objPool.Count is 0. So the room left is the whole cap, and I pass min(objectAddNumer, cap) to CreateObject through a small RoomLeft helper. The existing comment about objectAddNumer still being 0 before InitPool stays true: RoomLeft of 0 is 0, so Stack.Pop still throws as before. I extend that comment to mention the cap.

In NewObject, the needNum objects bound for the caller's list must always be made; the cap is about idle objects, not about refusing callers. Only the surplus destined for the stack, num minus needNum after the existing max adjustment, gets clamped to the room left in queue. After that, num is recomputed as needNum plus the clamped surplus. The loop and the AddCreate(1, tTypeName, num, num - needNum, needNum) call below then stay correct with no change. The doc comment's "max(needNum, num) objects" becomes false under a cap, so I rewrite it.

For RoomLeft I pass the stack explicitly, because NewObject receives it as queue, even though every current call passes objPool. RoomLeft returns wanted unchanged when there is no cap. Otherwise it returns the smaller of wanted and cap minus the current count, floored at 0. A separate IsFull helper covers the push paths.

Here is a concrete case with a cap of 4 and objectAddNumer of 10. A single Pop on an empty stack today creates 10 objects and leaves 9 stacked. With the cap it creates 4 and leaves 3. A Pop(list, 2) on an empty stack today reaches NewObject with needNum 2 and num 10: it creates 10, hands 2 to the list and stacks 8. With the cap, the surplus of 8 is clamped to 4, so it creates 6, stacks 4 and calls AddCreate with 6, 4, 2.

A second case: the same pool holds 4 idle objects and one more is pushed. Today the stack grows to 5. With the cap, PushAfter runs, the object is not stacked, PushStatis is not called, and the stack stays at 4.

There is an edge case in the new InitPool overload when maxNumber is smaller than initNumber. The existing InitPool always creates initNumber objects through CreateObject, and I do not want to cap CreateObject itself, because it is the direct creation path. Otherwise the stack would start out over its own limit. I resolve this by raising the cap to initNumber when a positive maxNumber is below it, and I document that. A non-positive maxNumber means unlimited. addNum larger than the cap is allowed, and refills are simply clamped as above.

One consequence is worth noting. Once the cap is set, a later call to the plain InitPool leaves it in place. That seems the least surprising choice, since the plain method does not mention a cap at all. I will say so in the overload's summary.

Runtime control is the other half of the request. SetMaxIdleNumber changes the cap and immediately drops idle objects above it. Trim(keepNumber) drops idle objects down to keepNumber without changing the cap and returns how many it dropped. Both follow the class's existing pattern: take syncRoot when IsLock is set, otherwise call a NoLock variant directly. Trimming pops from the top, so the most recently stacked objects go first. That is a consequence of using a Stack, and I document it rather than paying to reorder. Dropped objects are not reported through any statistic, because none of the calls this class already makes means "discarded". ForeachCount will reflect the smaller count anyway.

Comments need mending in four places. The header says Push "then stacks the object". The Push summary says "the stack takes the object every time it is pushed". The NewObject summary gives a formula that no longer holds under a cap. The refill comment in NoLockPop needs the note about the cap. The IsNoPool and !IsServer short-circuits are untouched, so pools that bypass pooling are unaffected.

A test should pin down several things. With no cap, push, pop and list pop give the same counts and the same statistics calls as today. With a cap, pushes beyond it still invoke PushAfter but leave objPool.Count at the cap. The single-pop refill creates min(objectAddNumer, cap). A list pop still returns all num objects while stacking no more than the room allows. InitPool with maxNumber below initNumber ends with the cap equal to initNumber. SetMaxIdleNumber to a smaller value shrinks the stack at once. Trim returns the exact number dropped and leaves MaxIdleNumber unchanged.

@@ -2,7 +2,9 @@
  * Keeps a per-type singleton pool of arbitrary objects in one unkeyed stack, with no idle flag or
  * pool id. Pop takes the top object and refills with objectAddNumer new ones when the stack is
  * empty; PopBefore can reject a popped object, which is then dropped. Push runs PushAfter with a
- * caller-supplied info value and then stacks the object. All statistics go to thread slot 1 under
+ * caller-supplied info value and then stacks the object, unless an optional cap on idle objects
+ * has been reached, in which case the object is dropped; refills are held to the same cap.
+ * All statistics go to thread slot 1 under
  * the type's full name, so Init(1) must run before InitPool while IsStatis is set.
  */
 using System;
@@ -17,6 +19,17 @@
 
         protected List<T> switchList = new List<T>(32);
 
+        /// <summary>
+        /// Most objects the stack keeps between pops; 0 or less means no limit, which is the
+        /// default.
+        /// </summary>
+        protected int maxIdleNumber;
+
+        public int MaxIdleNumber
+        {
+            get { return maxIdleNumber; }
+        }
+
         public static Func<T> CreateFun;
 
         /// <summary>
@@ -56,8 +69,9 @@
         }
 
         /// <summary>
-        /// Unlike ObjectPool, no idle check is made here, so the stack takes the object every time
-        /// it is pushed.
+        /// Unlike ObjectPool, no idle check is made here. The stack takes the object unless it
+        /// already holds MaxIdleNumber objects, in which case the object is dropped after
+        /// PushAfter has run.
         /// </summary>
         public void Push(object info, T obj)
         {
@@ -129,6 +143,10 @@
             foreach (var t in objs)
             {
                 PushAfter(info,t);
+                if (IsFull())
+                {
+                    continue;
+                }
                 objPool.Push(t);
                 count++;
             }
@@ -137,10 +155,37 @@
         private void NoLockPushObject(object info,T obj)
         {
             PushAfter(info, obj);
+            if (IsFull())
+            {
+                return;
+            }
             objPool.Push(obj);
             PushStatis(1, tTypeName, 1);
         }
 
+        private bool IsFull()
+        {
+            return maxIdleNumber > 0 && objPool.Count >= maxIdleNumber;
+        }
+
+        /// <summary>
+        /// How many of wanted objects fit on stack under MaxIdleNumber; wanted itself when there
+        /// is no cap.
+        /// </summary>
+        private int RoomLeft(Stack<T> stack, int wanted)
+        {
+            if (maxIdleNumber <= 0)
+            {
+                return wanted;
+            }
+            var room = maxIdleNumber - stack.Count;
+            if (room < 0)
+            {
+                room = 0;
+            }
+            return wanted < room ? wanted : room;
+        }
+
         private T PopObject()
         {
             if (IsLock)
@@ -158,8 +203,9 @@
             if (objPool.Count == 0)
             {
                 // With objectAddNumer still 0, as it is before InitPool, nothing is created and
-                // Stack.Pop throws InvalidOperationException.
-                CreateObject(objectAddNumer);
+                // Stack.Pop throws InvalidOperationException. When a cap is set, the refill never
+                // exceeds MaxIdleNumber.
+                CreateObject(RoomLeft(objPool, objectAddNumer));
             }
             var t = objPool.Pop();
             // A rejected object is neither returned nor put back on the stack, and the pop is not
@@ -200,6 +246,76 @@
             // The initial objects are created even when isServer is false, though Pop then
             // bypasses them.
             CreateObject(initNumber);
+        }
+
+        /// <summary>
+        /// As InitPool(initNumber, addNum, isServer), but the stack keeps at most maxNumber idle
+        /// objects. A maxNumber below initNumber is raised to initNumber so the initial objects
+        /// all fit; 0 or less leaves the stack unbounded. A later plain InitPool keeps the cap.
+        /// </summary>
+        public virtual void InitPool(int initNumber, int addNum, bool isServer, int maxNumber)
+        {
+            maxIdleNumber = maxNumber > 0 ? Math.Max(maxNumber, initNumber) : 0;
+            InitPool(initNumber, addNum, isServer);
+        }
+
+        /// <summary>
+        /// Changes the cap at runtime and drops idle objects above it at once; 0 or less removes
+        /// the cap.
+        /// </summary>
+        public void SetMaxIdleNumber(int maxNumber)
+        {
+            if (IsLock)
+            {
+                lock (syncRoot)
+                {
+                    NoLockSetMaxIdleNumber(maxNumber);
+                }
+            }
+            else
+            {
+                NoLockSetMaxIdleNumber(maxNumber);
+            }
+        }
+
+        private void NoLockSetMaxIdleNumber(int maxNumber)
+        {
+            maxIdleNumber = maxNumber > 0 ? maxNumber : 0;
+            if (maxIdleNumber > 0)
+            {
+                NoLockTrim(maxIdleNumber);
+            }
+        }
+
+        /// <summary>
+        /// Drops idle objects, most recently stacked first, until at most keepNumber remain, and
+        /// returns how many were dropped. The cap itself is not changed.
+        /// </summary>
+        public int Trim(int keepNumber)
+        {
+            if (keepNumber < 0)
+            {
+                keepNumber = 0;
+            }
+            if (IsLock)
+            {
+                lock (syncRoot)
+                {
+                    return NoLockTrim(keepNumber);
+                }
+            }
+            return NoLockTrim(keepNumber);
+        }
+
+        private int NoLockTrim(int keepNumber)
+        {
+            var dropped = 0;
+            while (objPool.Count > keepNumber)
+            {
+                objPool.Pop();
+                dropped++;
+            }
+            return dropped;
         }
 
         protected virtual void PopList(List<T> list, int count)
@@ -256,8 +372,8 @@
         }
 
         /// <summary>
-        /// Makes max(needNum, num) objects, the first needNum for list and the rest for the stack;
-        /// these new objects are not passed through PopBefore.
+        /// Makes needNum objects for list plus up to max(needNum, num) - needNum for the stack, as
+        /// far as MaxIdleNumber leaves room; these new objects are not passed through PopBefore.
         /// </summary>
         protected virtual void NewObject(List<T> list, int needNum, Stack<T> queue, int num)
         {
@@ -267,6 +383,13 @@
                 {
                     num = needNum;
                 }
+            }
+            // The objects for list are always made; only the surplus for the stack is capped.
+            var stackNum = num - needNum;
+            if (stackNum > 0)
+            {
+                stackNum = RoomLeft(queue, stackNum);
+                num = needNum + stackNum;
             }
             for (var i = 1; i <= num; i++)
             {
